Trump list screens let the player change the sort order, and the cells are told which order is in use, but only the tagged setup call ever shows the value the list is sorted by. Every other cell that receives a sort order draws its stars, frame and lock and ignores it, so the player cannot see why one trump ranks above another. Let a cell prefab opt in to showing that value. Leave it off by default so existing screens look the same, and don't leave an old value on a cell that shows the replacement tip.

The cell already has everything it needs to show a sort value: LevelGo as the container, Level as the text, and model.GetText(sortType) as the source. The only place I find it used is the end of the SetModel overload that switches on the tag, which turns LevelGo on and fills Level. The overload without a tag finishes by setting the stars, the config art and the optional lock, and nothing in those closing lines uses the sort order. So the sort order reaches the cell and has no visible effect there.

This matters because callers do pass a real sort order. The warehouse page hands its own _sortType to SetModelInStrengthen, which probably forwards to the overload without a tag; that forwarding is worth confirming while I work. On such a page, changing the order rearranges the cells without showing the value behind the new arrangement.

I don't want to show the text unconditionally. TrumpBrokenListView calls SetModel with only a model, and the break views pass TrumpSortType.Evo for a single trump, so a blanket change would put new text on screens that never asked for it. Some prefabs may not have LevelGo or Level assigned at all, and those would then fail. An extra method parameter would avoid both problems, but every forwarding method and page would need to carry it. Whether there is room for the text is a layout question, so a public bool on the cell, ShowSortText, set per prefab and false by default, suits this better. It also sits naturally beside the other inspector fields.

The display code should exist once. I move the two statements from the tagged overload into a private SetSortText, and the tagged overload calls it without checking the flag, because it shows the text today and has to keep doing so, even after its unknown-tag error. The other overload calls the same helper only when ShowSortText is true. With the flag on, a tagged call writes the same text twice, which is harmless and simpler than passing state between the overloads to avoid it.

Recycled cells need some care. When the trump is the one being replaced, the cell shows the removal tip and leaves before the drawing at the end. If LevelGo sits outside InfoGo in a prefab, hiding InfoGo would not hide the value left from the trump the cell showed before. Both replacement branches, for the team and for the player element slot, therefore call HideSortText first. It acts only when the option is on and LevelGo is active, so a cell without the option keeps LevelGo in whatever state it had. The tagged overload still turns LevelGo on afterwards, as it does now; changing that would alter screens outside this request.

Take a trump with star 3 whose GetText gives "35" for the chosen order, in a cell whose LevelGo starts inactive. Through the overload without a tag, the present lines draw the stars, frame and lock, and LevelGo stays inactive. With ShowSortText false the outcome is identical. With it true, LevelGo becomes active and Level reads "35", alongside the same stars, frame and lock.

Now take the first cell of a list opened from the team, with the option on, after it has shown that "35". When it is set again with the trump being replaced, HideSortText turns LevelGo off before the removal tip comes on, so no number from the earlier trump remains beside the tip. When the same cell later receives an ordinary trump, SetSortText turns LevelGo back on with the new value.

A test should pin four things: with the option off, the overload without a tag leaves LevelGo and Level untouched; with it on, the text matches GetText for the sort order passed in, including after the order changes; both replacement branches hide a value shown earlier; and the tagged overload shows its text whether the option is on or off. A prefab that enables the option must have both level references assigned, so the field's comment says so.

@@ -69,6 +69,11 @@
 
     public GameObject LevelGo;
     public UIText Level;
+    /// <summary>
+    /// 不带标签的SetModel是否也显示当前排序的数值
+    /// 默认关闭，开启时必须绑定LevelGo和Level
+    /// </summary>
+    public bool ShowSortText = false;
 
     public void SetModel(TrumpModel model, TrumpSortType sortType = TrumpSortType.Evo, TrumpChooseFrom _from = TrumpChooseFrom.None)
     {
@@ -91,6 +96,8 @@
                     // tip and returns before stars, frame and lock are drawn.
                     if (TeamModel.IsReplacingTrump(model))
                     {
+                        // A recycled cell may still show the value of its previous trump.
+                        HideSortText();
                         if (!RemoveTipGo.activeSelf)
                             RemoveTipGo.SetActiveEx(true);
 
@@ -109,6 +116,8 @@
                 case TrumpChooseFrom.PlayerElementTrump:
                     if (PlayerModel.IsReplacingTrump(model))
                     {
+                        // Same as for the team: no old value may stay beside the removal tip.
+                        HideSortText();
                         if (!RemoveTipGo.activeSelf)
                             RemoveTipGo.SetActiveEx(true);
                         if (InfoGo.activeSelf)
@@ -142,6 +151,9 @@
         }
         SetStars(model.star);
         SetNormalFrame(model.Config);
+        // The sort value is opt-in per prefab, so cells without the option leave LevelGo alone.
+        if (ShowSortText)
+            SetSortText(model, sortType);
         // Lock is optional; when it is not assigned, only the lock icon is skipped.
         if (Lock)
             Lock.gameObject.SetActiveEx(model.is_lock);
@@ -281,9 +293,22 @@
                 Utils.LogError("未定义类型");
                 break;
         }
+        // This overload always shows the level text, whether or not ShowSortText is on.
+        SetSortText(model, sortType);
+    }
+
+    void SetSortText(TrumpModel model, TrumpSortType sortType)
+    {
         LevelGo.SetActiveEx(true);
         // The level text comes from the model according to sortType.
         Level.SetText(model.GetText(sortType));
+    }
+
+    void HideSortText()
+    {
+        // Only cells that opted in are touched; the others keep LevelGo in whatever state it has.
+        if (ShowSortText && LevelGo.activeSelf)
+            LevelGo.SetActiveEx(false);
     }
 
     public void SetModelInMail(TrumpConfig cfg)
